The Spheres component only accepts one shared radius or exactly one radius per point; any other list length is an error. Users who want a repeating pattern, such as alternating large and small balls along a row of points, have to build a full-length radius list by hand. Add an optional switch that repeats a shorter radius list over the points. Behaviour with the switch off stays exactly as today.

Today SolveInstance reads the Points list and the Radius list, then rejects any radius count other than 1 or `points.Count` with the error "Radius must be a single value or one value per point." Inside the loop each point takes `radii[0]` when one radius was given and `radii[i]` otherwise. The rule is strict, so a pattern of radii that should repeat across the points has to be expanded upstream before it reaches the component. That is an awkward gap for a component whose whole job is turning a point list into balls.

I want an optional boolean input, "Wrap", at index 3, defaulting to false. When it is on, point i takes `radii[i % radii.Count]`. Grasshopper's usual longest-list matching would instead repeat the last radius, but a cyclic repeat is what a pattern needs, and a single trailing value can already be expanded by the user. Modulo indexing also covers both existing cases: with one radius, `i % 1` is always 0, and with one radius per point, `i % n` is just `i`. So the loop can use one expression for every case instead of a ternary, and nothing changes for today's inputs. Putting the input last keeps Points, Radius and Fillet Radius at indices 0, 1 and 2. `FilletRadiusInput.Read(DA, 2)` and the test call that passes points and `new[] { 1.0 }` then work as before, since the unwired Wrap falls back to false.

The edge cases are about list lengths. An empty radius list would make the modulo divide by zero. I fold `radii.Count == 0` into the existing error condition, which gives the same message as today when Wrap is off, because 0 already failed the old check. With Wrap on and more radii than points, the extra radii are never reached, so I add a warning rather than silently ignoring them. The negative-radius check still runs on each picked value, so a negative entry stops the solve only if some point actually uses it. The header comment and the Radius description mention only the one-or-per-point rule, so both need a word about Wrap.

Some examples. With five points and radii 1 and 2, the current code stops with the mismatch error and no output. With Wrap on, the points get 1, 2, 1, 2, 1. With Wrap off, the same error appears as before. With three points, radii 1, 2, 3, 4, 5 and Wrap on, the points get 1, 2, 3 and a warning says the extra radii are ignored.

A test should pin down four things. Five points with two radii and Wrap off still produces the error. The same inputs with Wrap on produce geometry. One radius with Wrap on gives the same result as Wrap off. An empty radius list with Wrap on reports the error instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Builds one implicit from a list of sphere centres and radii, merged with an optional fillet.
  * SolveInstance checks that points exist and that the radius list holds one shared value or one
- * value per point. It converts each centre and radius to float and rejects any negative radius.
+ * value per point, unless the optional Wrap input repeats a shorter or longer list cyclically
+ * over the points. It converts each centre and radius to float and rejects any negative radius.
  * The arrays and the fillet Field then go to a Field constructor whose native bounds become the
  * output geometry.
  */
@@ -34,11 +35,16 @@
         {
             pManager.AddPointParameter("Points", "P", "Sphere centres.", GH_ParamAccess.list);
             // A list with default 1.0, so an unwired Radius gives one shared radius of 1.
-            pManager.AddNumberParameter("Radius", "R", "Sphere radius. Supply a single value for all points, or one value per point.", GH_ParamAccess.list, 1.0);
+            pManager.AddNumberParameter("Radius", "R", "Sphere radius. Supply a single value for all points, or one value per point, or any count with Wrap on.", GH_ParamAccess.list, 1.0);
             int filletParamIndex = pManager.AddGenericParameter("Fillet Radius", "FR",
                 "Optional fillet radius where the members meet, a number or a Field to vary it in space. Members that meet at a right angle get a round fillet of this radius, as on Union. Empty or 0 = hard union.",
                 GH_ParamAccess.item);
             pManager[filletParamIndex].Optional = true;
+            // Index 3; unwired it stays false, so the strict one-or-per-point rule applies.
+            int wrapParamIndex = pManager.AddBooleanParameter("Wrap", "W",
+                "Repeat the Radius list cyclically over the points (r0, r1, r0, r1, ...) when its count differs from the point count.",
+                GH_ParamAccess.item, false);
+            pManager[wrapParamIndex].Optional = true;
         }
 
 
@@ -57,11 +63,19 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No points supplied.");
                 return;
             }
-            // For example, 5 points accept 1 or 5 radii, while 3 radii is an error.
-            if (radii.Count != 1 && radii.Count != points.Count)
+            bool wrap = false;
+            DA.GetData(3, ref wrap);
+
+            // For example, 5 points accept 1 or 5 radii, while 3 radii is an error unless Wrap is
+            // on, in which case the 3 radii repeat as r0, r1, r2, r0, r1. An empty list always fails.
+            if (radii.Count == 0 || (!wrap && radii.Count != 1 && radii.Count != points.Count))
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Radius must be a single value or one value per point.");
                 return;
+            }
+            if (wrap && radii.Count > points.Count)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "More radii than points; the extra radii are ignored.");
             }
 
             // Sphere centres and radii, with the fillet, flow straight into the Field.
@@ -69,9 +83,9 @@
             var radiusF = new float[points.Count];
             for (int i = 0; i < points.Count; i++)
             {
-                // A single radius is reused for every point; otherwise radii[i] pairs with
-                // points[i].
-                double r = radii.Count == 1 ? radii[0] : radii[i];
+                // A single radius is reused for every point, a full list pairs radii[i] with
+                // points[i], and with Wrap on a list of any other length repeats cyclically.
+                double r = radii[i % radii.Count];
                 // A negative radius stops the solve at the first offending point, with no partial
                 // output.
                 if (r < 0)
